EstaActiva decides whether a laser trace is drawn, but it buries three separate questions in one deep nest: whether the origin can see, whether its target is in sight, and whether anyone is viewing the origin's scene. It also resolves the scene and walks both seen sets when the target alone would settle the answer. Make each question readable by itself and do only the work the trace's target needs. Every trace must get the same answer as today.

EstaActiva starts with the origin and its view, and that part reads well. Inside it, though, the method fetches both seen sets, checks that at least one has entries, resolves the scene through Globals.g_pMundo, checks that the scene or its parent is being visualised, and only then looks for the target. The rule that matters, that the target is seen and the scene is shown, has to be pieced together from several levels of braces and a flag that two loops share.

The work is also in an awkward order. The emptiness check only says that the view sees something, not that it sees this target, so a view full of unrelated characters still triggers the scene lookup. Both loops run whatever kind of target the trace has, unless a character match ends the search first, and the null test sits behind the comparison, reached only for an element that matches. As far as I know the manager fills in either pBichoDestino or pDummyDestino when it creates a trace, so one of the two walks is normally pointless.

I want two private questions, EstaViendoDestino and SeVeEscenarioOrigen, joined by a single && where the nest is now. Turning the outer conditions into early returns as well is tempting, but those lines are already short and they guarantee that the origin and the view are not null, which both helpers rely on. I put the target question first on purpose. With an empty set nothing is found, so the scene is not resolved, just as today; asking about the scene first would resolve it for views that see nothing, which the present code avoids. The emptiness check then becomes redundant, because the loops cover it.

Take a living origin with its view on, three characters in sight and a character target that is none of them. Today the scene is resolved and, if it is shown, three comparisons fail and the result is false. Afterwards the three comparisons fail first and the result is false with no scene lookup. Now take a marker target that is first among two seen markers, with the same three characters in sight and the scene shown. Today three character comparisons fail before the marker matches; afterwards the character set is not even fetched and the first marker comparison gives true.

There is one case that costs slightly more: a target in sight when nobody is viewing the origin's scene. The present code stops at the scene, while the new order walks the set first and then gets false from the scene. That is a short walk over what one view sees, so I accept it. The reordering assumes that the scene and visualisation calls are plain queries, which is probably so given their names, but it is worth checking. The warning about taking the visual scene from the origin's real m_nEscenario has to travel with that lookup, and the summary should say what "shown" means, including the parent scene.

A test should pin the null rule above all: with both targets null and a null entry in a seen set, the answer stays false, because a null target now skips its set entirely. It should also cover a trace with both targets set where only the marker is seen, which must still be active, and a scene that is not visualised itself but whose parent is, which must count as shown. A null visual scene must still give false.

@@ -13,34 +13,40 @@
   }
 
   /// <summary>
-  /// Active only while the origin is alive, its view is on and shown, and the target is among what
-  /// that view is seeing now.
+  /// Active only while the origin is alive with its view on, the target is among what that view is
+  /// seeing now, and some viewer is showing the origin's scene or the parent of that scene.
   /// </summary>
   public bool EstaActiva() {
     bool bActiva = false;
     if(pBichoOrigen != null) if(!pBichoOrigen.EstaMuerto()) {
       CVista pVista = pBichoOrigen.GetVista();
       if(pVista != null && pVista.EstaActiva()) {
-        CDynamicSet<TBichoViendose> setBichosViendose = pVista.GetConjuntoBichosViendose();
-        CDynamicSet<TDummyViendose> setDummysViendose = pVista.GetConjuntoDummysViendose();
-        if(setBichosViendose.Cuenta() != 0 || setDummysViendose.Cuenta() != 0) {
-          CEscenarioMundoVisual pEmv = Globals.g_pMundo.GetDescEscenario(pBichoOrigen.m_nEscenario).GetEmv(); // GETINDICEESCENARIO -->> IMPORTANTISIMO BUSCAR EL EMV EN FUNCION DE EL ESCENARIO REAL (SI NO ALGUNOS LAZERS SE VEN Y OTROS NO Y VICE-VERSA)
-          if(pEmv != null) {
-            if(pEmv.TeEstaVisualizandoAlgunVisor() || (pEmv.GetEMVPadre() != null && pEmv.GetEMVPadre().TeEstaVisualizandoAlgunVisor())) {
-              //-- Se ve el escenario visual en el que estoy, activo traza
-              for(int i = 0; i < setBichosViendose.Cuenta() && !bActiva; ++i) {
-                // The extra null check stops a null target matching a null entry in the seen set.
-                bActiva = (setBichosViendose.GetpElem(i).pBicho == pBichoDestino && pBichoDestino != null);
-              }
-              for(int i = 0; i < setDummysViendose.Cuenta() && !bActiva; ++i) {
-                bActiva = (setDummysViendose.GetpElem(i).pDummy == pDummyDestino && pDummyDestino != null);
-              }
-            }
-          }
-        }
+        bActiva = EstaViendoDestino(pVista) && SeVeEscenarioOrigen();
       }
     }
     return bActiva;
+  }
+  // A null target skips its set, so it can never match a null entry there.
+  private bool EstaViendoDestino(CVista _pVista) {
+    if(pBichoDestino != null) {
+      CDynamicSet<TBichoViendose> setBichosViendose = _pVista.GetConjuntoBichosViendose();
+      for(int i = 0; i < setBichosViendose.Cuenta(); ++i) {
+        if(setBichosViendose.GetpElem(i).pBicho == pBichoDestino) return true;
+      }
+    }
+    if(pDummyDestino != null) {
+      CDynamicSet<TDummyViendose> setDummysViendose = _pVista.GetConjuntoDummysViendose();
+      for(int i = 0; i < setDummysViendose.Cuenta(); ++i) {
+        if(setDummysViendose.GetpElem(i).pDummy == pDummyDestino) return true;
+      }
+    }
+    return false;
+  }
+  // Needs a non-null origin.
+  private bool SeVeEscenarioOrigen() {
+    CEscenarioMundoVisual pEmv = Globals.g_pMundo.GetDescEscenario(pBichoOrigen.m_nEscenario).GetEmv(); // GETINDICEESCENARIO -->> IMPORTANTISIMO BUSCAR EL EMV EN FUNCION DE EL ESCENARIO REAL (SI NO ALGUNOS LAZERS SE VEN Y OTROS NO Y VICE-VERSA)
+    if(pEmv == null) return false;
+    return pEmv.TeEstaVisualizandoAlgunVisor() || (pEmv.GetEMVPadre() != null && pEmv.GetEMVPadre().TeEstaVisualizandoAlgunVisor());
   }
   //<Serialisation>
   public int Serialise(ISavRW _pRW) {
